Document categories and their rules can end up sharing an id when the configuration is loaded. A category or rule stored without a usable id gets a counted number even if another entry already holds it, and ids repeated in the stored document, or in a list being saved, pass straight through. These ids are meant to be stable identifiers, so two entries with the same one cannot be told apart. Loading and saving should always give every category its own id, and every rule its own id within its category. Ids that do not clash must stay as they are, and the XML format must not change.

The reader takes a category's Id attribute when it parses as an integer and otherwise uses fallbackCategoryId, a counter that starts at 1 and knows nothing about the parsed values. The comment above it admits the result: an explicit Id="1" followed by a category with no Id gives two categories with id 1. Rules have the same flaw one level down, with fallbackRuleId restarting at 1 for each category and equally blind to ids that are already in use.

There is a second way to the same state. If two Category elements both carry Id="4", both parse and both keep 4, because nothing compares them. The writer is just as trusting: it puts definition.Id and rule.Id into the XML as they come, so a repeated id in memory becomes a repeated id in the saved document.

This matters because the properties are documented as stable identifiers, and the sort uses Id as its tie-breaker. The comment on that sort promises a repeatable order for equal sort orders, but that only holds when ids differ. With equal SortOrder and equal Id the comparison has nothing left to decide on, and List.Sort does not guarantee to keep equal elements in their original order. The category control also orders by SortOrder and then Id, so it leans on the same assumption.

The smallest idea is to start the fallback counter above the largest stored id. That settles missing ids but does nothing for ids that are explicitly repeated, and it changes results that are fine today: a stored 5 followed by a category without an id gives 5 and 1 now, and would become 5 and 6. I prefer to keep counting from 1 and step over whatever is taken, so an assignment that does not clash today comes out the same.

Stepping over taken ids needs all stored ids to be known before the first one is handed out. If I only track the ids met so far, a category without an id at the top of the document takes 1, and a later category that really stores 1 has to give it up. A stored id should win over a generated one wherever it sits. So I gather the stored ids of the scope first and then resolve the entries in document order.

I put that rule into one small private class, UniqueIdAllocator, since four places need it: categories and rules, on reading and on writing. It receives the explicit ids of a scope. Resolve returns a requested id the first time it is asked for, and otherwise the lowest number from 1 upwards that is neither stored nor already generated. The candidate only moves forward and skips every reserved value, so a generated id can match neither a stored one nor an earlier generated one.

When an explicit id repeats, the first holder keeps it and the later ones receive free ids. Rejecting the document or dropping the later entry would lose a user's category over a numbering fault, which is far worse than a new number. Anything that refers to the id elsewhere then still lands on the first holder. Whether such references exist outside this code still has to be checked, but today they are ambiguous anyway.

Take three named categories with Id="1", no Id and Id="2". The present lines give 1, 1 and 2. Under the new lines 1 and 2 are reserved, the middle category gets 3, and the result is 1, 3 and 2. With two categories that both store Id="4", today's result is 4 and 4; the new one is 4 and 1, because 1 is the lowest free number. When no category has an id, the result is 1, 2, 3 both before and after.

That second example has a side effect worth knowing. If both categories also store the same SortOrder, the one renumbered to 1 sorts ahead of the one that keeps 4. The order is now determined, which it is not today, but it is not always document order. I accept this, since changing the tie-breaker would also move categories whose ids are perfectly good.

Categories without a usable name are skipped today and consume no fallback id or sort order. I keep that by filtering them out before the ids are gathered; otherwise an entry that is thrown away could reserve a number or, worse, force a real category to give up its own. The name is still trimmed, and the whitespace test gives the same answer on the untrimmed value. The sort order fallback keeps its own counter and its present behaviour.

For rules the scope is a single category, so the reading moves into ReadRules, which builds a fresh allocator on each call. Two categories may both have a rule 1, as they can today. The defaults for SourceType, PropertyName, Operator and Value carry over unchanged.

On the saving side I resolve ids while the elements are built and leave the caller's definition objects alone. The configuration store reads the categories back from the document it has just updated, so it picks up the resolved ids. The consequence is that a caller who passes repeated ids finds different numbers in the saved XML than in its own objects, and that is the outcome asked for. The element and attribute names stay the same. An id of 0 is not treated as missing: a single 0 is written as 0, and only a second one is replaced.

One corner remains in the writer. It writes a blank name as an empty Name attribute, and such a category still takes part in the numbering, so if it comes first and shares an id with a named category, the named one is renumbered. I leave that alone, because every Category element in the saved document should have its own id, including one that the reader later skips.

Tests should pin down both directions. For reading: a missing id before and after a stored 1, an unparsable id, a repeated explicit id, a nameless category holding an id that a named one also uses, and rules with the same cases inside one category while two categories share rule numbers. For writing: repeated ids come out distinct, the first keeps its value, the passed objects are untouched, and reading the result back gives the ids that were written. A document whose ids are already distinct should come through with the same numbers.

@@ -37,24 +37,21 @@
         }
 
         List<DocumentCategoryDefinition> definitions = new();
-        int fallbackCategoryId = 1;
+        // A category without a usable name is skipped entirely, along with its rules and groups.
+        // It is filtered out up front, so it consumes no fallback id or sort order and its stored
+        // id stays free for the categories that are kept.
+        List<XElement> namedElements = categoriesRoot.Elements("Category")
+            .Where(element => !string.IsNullOrWhiteSpace(element.Attribute("Name")?.Value))
+            .ToList();
+        UniqueIdAllocator categoryIds = new(ReadStoredIds(namedElements));
         int fallbackSortOrder = 0;
-        foreach (XElement categoryElement in categoriesRoot.Elements("Category"))
-        {
-            string name = categoryElement.Attribute("Name")?.Value?.Trim();
-            // A category without a usable name is skipped entirely, along with its rules and
-            // groups, and it consumes no fallback id or sort order.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                continue;
-            }
-
-            // Fallback ids count up from 1 independently of parsed ids, so they can collide with
-            // explicit ones. For example, an explicit Id="1" followed by a category with no Id
-            // gives two categories with id 1.
-            int id = int.TryParse(categoryElement.Attribute("Id")?.Value, out int parsedId)
-                ? parsedId
-                : fallbackCategoryId++;
+        foreach (XElement categoryElement in namedElements)
+        {
+            string name = categoryElement.Attribute("Name").Value.Trim();
+
+            // A missing, invalid or repeated id is replaced with one that no other category uses.
+            // For example, an explicit Id="1" followed by a category with no Id gives ids 1 and 2.
+            int id = categoryIds.Resolve(ParseStoredId(categoryElement));
             // A missing or invalid SortOrder takes the next fallback value, counting from 0 among
             // such categories only.
             int sortOrder = int.TryParse(categoryElement.Attribute("SortOrder")?.Value, out int parsedSortOrder)
@@ -77,23 +74,7 @@
                 DarkAccentColor = darkAccent,
             };
 
-            int fallbackRuleId = 1;
-            foreach (XElement ruleElement in categoryElement.Elements("Rule"))
-            {
-                // Rule ids fall back per category, restarting at 1 for each category.
-                int ruleId = int.TryParse(ruleElement.Attribute("Id")?.Value, out int parsedRuleId)
-                    ? parsedRuleId
-                    : fallbackRuleId++;
-
-                definition.Rules.Add(new DocumentCategoryRule
-                {
-                    Id = ruleId,
-                    SourceType = ruleElement.Attribute("SourceType")?.Value ?? "File extension",
-                    PropertyName = ruleElement.Attribute("PropertyName")?.Value ?? string.Empty,
-                    Operator = ruleElement.Attribute("Operator")?.Value ?? DocumentCategoryRuleOperators.Is,
-                    Value = ruleElement.Attribute("Value")?.Value ?? string.Empty,
-                });
-            }
+            definition.Rules.AddRange(ReadRules(categoryElement));
 
             foreach (XElement groupElement in categoryElement.Elements("Group"))
             {
@@ -107,8 +88,8 @@
             definitions.Add(definition);
         }
 
-        // Orders by SortOrder with Id as the tie-breaker, so equal or duplicate sort orders still
-        // give a repeatable order.
+        // Orders by SortOrder with Id as the tie-breaker. Ids are unique at this point, so equal
+        // sort orders still give a repeatable order.
         definitions.Sort((left, right) =>
         {
             int compare = left.SortOrder.CompareTo(right.SortOrder);
@@ -126,9 +107,35 @@
     }
 
     /// <summary>
+    /// Reads the rules of one category in document order. Rule ids only have to be unique within
+    /// their category, so every call numbers its rules independently.
+    /// </summary>
+    private static List<DocumentCategoryRule> ReadRules(XElement categoryElement)
+    {
+        List<XElement> ruleElements = categoryElement.Elements("Rule").ToList();
+        UniqueIdAllocator ruleIds = new(ReadStoredIds(ruleElements));
+
+        List<DocumentCategoryRule> rules = new();
+        foreach (XElement ruleElement in ruleElements)
+        {
+            rules.Add(new DocumentCategoryRule
+            {
+                Id = ruleIds.Resolve(ParseStoredId(ruleElement)),
+                SourceType = ruleElement.Attribute("SourceType")?.Value ?? "File extension",
+                PropertyName = ruleElement.Attribute("PropertyName")?.Value ?? string.Empty,
+                Operator = ruleElement.Attribute("Operator")?.Value ?? DocumentCategoryRuleOperators.Is,
+                Value = ruleElement.Attribute("Value")?.Value ?? string.Empty,
+            });
+        }
+
+        return rules;
+    }
+
+    /// <summary>
     /// Replaces the whole Categories element. Passing null or an empty list leaves DocCategory
     /// present but with no Categories child, which a later read returns as an empty list rather
-    /// than the defaults.
+    /// than the defaults. Repeated category or rule ids are written as distinct ids, and the
+    /// passed definitions themselves are not modified.
     /// </summary>
     public static void SetDocumentCategories(XDocument configurationDocument, IReadOnlyList<DocumentCategoryDefinition> definitions)
     {
@@ -156,12 +163,13 @@
         }
 
         XElement categoriesRoot = new("Categories");
+        UniqueIdAllocator categoryIds = new(definitions.Select(d => d.Id));
         for (int index = 0; index < definitions.Count; index++)
         {
             DocumentCategoryDefinition definition = definitions[index];
             XElement categoryElement = new(
                 "Category",
-                new XAttribute("Id", definition.Id),
+                new XAttribute("Id", categoryIds.Resolve(definition.Id)),
                 new XAttribute("Name", definition.Name?.Trim() ?? string.Empty),
                 new XAttribute("SortOrder", index));
 
@@ -186,11 +194,12 @@
                 categoryElement.SetAttributeValue("AccentColor", $"#{resolvedAccent.R:X2}{resolvedAccent.G:X2}{resolvedAccent.B:X2}");
             }
 
+            UniqueIdAllocator ruleIds = new(definition.Rules.ConvertAll(r => r.Id));
             foreach (DocumentCategoryRule rule in definition.Rules)
             {
                 categoryElement.Add(new XElement(
                     "Rule",
-                    new XAttribute("Id", rule.Id),
+                    new XAttribute("Id", ruleIds.Resolve(rule.Id)),
                     new XAttribute("SourceType", rule.SourceType),
                     new XAttribute("PropertyName", rule.PropertyName ?? string.Empty),
                     new XAttribute("Operator", string.IsNullOrWhiteSpace(rule.Operator) ? DocumentCategoryRuleOperators.Is : rule.Operator),
@@ -208,6 +217,26 @@
         docCategoryRoot.Add(categoriesRoot);
     }
 
+    /// <summary>
+    /// Collects the usable ids of the given elements. Elements without one are left out, and
+    /// repeated ids are returned as often as they occur.
+    /// </summary>
+    private static IEnumerable<int> ReadStoredIds(IEnumerable<XElement> elements)
+    {
+        return elements
+            .Select(element => ParseStoredId(element))
+            .Where(id => id.HasValue)
+            .Select(id => id.Value);
+    }
+
+    /// <summary>
+    /// Returns the Id attribute of the element, or null when it is missing or not an integer.
+    /// </summary>
+    private static int? ParseStoredId(XElement element)
+    {
+        return int.TryParse(element.Attribute("Id")?.Value, out int id) ? id : null;
+    }
+
     private static Color? ParseHexColor(string hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
@@ -224,6 +253,46 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands out ids that are unique within one scope, such as all categories of a document or
+    /// all rules of a category.
+    /// </summary>
+    private sealed class UniqueIdAllocator
+    {
+        private readonly HashSet<int> m_explicitIds;
+        private readonly HashSet<int> m_claimedIds = new();
+        private int m_nextCandidate = 1;
+
+        /// <summary>
+        /// Takes every explicit id of the scope up front, so that a generated id never takes a
+        /// number that an entry further down already holds.
+        /// </summary>
+        public UniqueIdAllocator(IEnumerable<int> explicitIds)
+        {
+            m_explicitIds = new HashSet<int>(explicitIds);
+        }
+
+        /// <summary>
+        /// Returns the requested id for the first entry that asks for it. A repeated or missing
+        /// id gets the lowest free number, counting from 1.
+        /// </summary>
+        public int Resolve(int? requestedId)
+        {
+            if (requestedId is { } id && m_claimedIds.Add(id))
+            {
+                return id;
+            }
+
+            while (m_explicitIds.Contains(m_nextCandidate))
+            {
+                m_nextCandidate++;
+            }
+
+            // Moving past the returned value keeps generated ids distinct from each other.
+            return m_nextCandidate++;
         }
     }
 }
@@ -234,7 +303,8 @@
 public class DocumentCategoryDefinition
 {
     /// <summary>
-    /// Gets or sets the stable identifier of the category.
+    /// Gets or sets the stable identifier of the category. Reading and saving keep it unique
+    /// among the categories: the first holder of a repeated id keeps it, later ones get a free id.
     /// </summary>
     public int Id { get; set; }
 
@@ -299,7 +369,8 @@
 public class DocumentCategoryRule
 {
     /// <summary>
-    /// Gets or sets the stable identifier of the rule within its parent category.
+    /// Gets or sets the stable identifier of the rule within its parent category. Reading and
+    /// saving keep it unique there, while rules of different categories may share an id.
     /// </summary>
     public int Id { get; set; }
 
